The example program only ever searches for one keyword. It takes the first command-line argument and silently ignores any others. Because of that, the usage tables it prints never show more than one keyword's worth of search and media events. Comparing keywords means running the program several times. Every argument should be treated as a keyword and searched in turn, with each keyword's output clearly labelled. Blank and repeated arguments should not produce extra searches or duplicate usage events. Each search should say when it found nothing. At the end, a short per-keyword count of results should sit alongside the usage tables.

Today `Main` reads `args.Length > 0 ? args[0] : "jo"` and uses that single keyword for the artist, catalogue and people searches. It logs a search usage event after each search, and then logs the first catalogue hit as a media Load event. Anything after `args[0]` is dropped without a word. An empty first argument is also accepted as a real keyword, because the test only checks `args.Length`. The program exists to exercise the search and analytics code, and the usage tables are its main output, so supporting only one keyword limits what it can show. With one keyword, each search table gets one row per search type and the media table gets at most one row.

For example, running it with `jo adele` today searches only for "jo". Adele's artist page, her catalogue single and the media event her hit would log never appear, even though the filled farm has an Adele artist row and an Adele catalogue row. Running it with a single empty argument searches for the empty string instead of the documented default. With the new behaviour, `jo adele` runs the three searches for "jo" and then again for "adele". Each keyword logs its own three search events and, when the catalogue search finds anything, its own media event. A single blank argument falls back to "jo", the same as no argument.

The natural way to get there is to move the whole per-keyword sequence out of `Main` into its own method, and have `Main` loop over the keywords. That sequence covers the three `Print` calls, the three `UpdateAnalytics` calls and the media event built from `first`. The sequence already depends only on `keyword` and on the context that `FillFarm` set up. Moving it is mechanical and keeps the argument order of the media-event call exactly as it is. The farm setup, the feature activation, the usage-table dump and the cached connector stay in `Main` and run once. They are not per keyword, and activating the feature once per keyword would be wrong.

I also considered keeping everything inline in `Main` and wrapping it in a `foreach`. That would put a loop body of more than twenty lines, with a nested `if`, in the middle of a method that otherwise reads as a straight script. A named method that runs the searches for one keyword reads better, and it gives me a natural place to return what the summary needs.

The keyword list is worked out in a small helper. It keeps every argument that is not null or whitespace and drops exact repeats with `Distinct`. If nothing is left, it falls back to "jo". Dropping repeats matters because each run of the searches writes usage rows. Passing `jo jo` would otherwise double every "jo" event and make the tables misleading. I deliberately compare repeats exactly rather than ignoring case. I do not know whether the search queries treat case the same way, so "Jo" and "jo" may well return different hits and should both run. I also do not trim arguments, so whatever a user quotes is searched as given, just as `args[0]` is today.

The blank-argument rule is a small change for the single-argument case. Today `""` reaches `ArtistSearchQuery` and the other queries as an empty keyword. With the new rule it is treated like no argument. I think that is the intended behaviour: the comment about the default describes what happens "without an argument", and an empty argument carries no keyword. The task should name this, and it does, since it is the one case where a run with one argument behaves differently.

With several keywords, the output needs to say which keyword each block belongs to. The per-keyword method prints a `Keyword "…":` header first. `Print` then indents its title by two spaces and each result by four, so the blocks nest under their keyword. I also want an empty search to be visible. Today a search with no hits prints only its title, and a reader cannot tell "nothing found" apart from "output cut off". `Print` now counts the results it writes and prints a single `(no results)` line when the count is zero.

`Print` returning that count serves two purposes. It drives the `(no results)` line, and it feeds the summary. `Print` is private, so changing it from `void` to `int` affects nobody outside the class. Its existing calls already match the new signature apart from using the return value. The generic constraint and the `details` delegate stay as they are.

The summary is a list of keyword and count pairs, with one count each for artists, catalogue and people, in that order. I use a `List<KeyValuePair<string, int[]>>` rather than a dictionary so that the printed order is the order the keywords were given. It is printed after the usage tables and before the cached connector. That way the results-per-keyword table sits next to the usage tables it explains. To join the integers I select them to strings first, so the `IEnumerable<string>` overload of `string.Join` is used without any doubt about overload resolution.

The media-event logic moves unchanged apart from its comment. `first` is still the first result across all catalogue groups. The event is still skipped when `first` is null, and `MasterIds.First()` still needs at least one entry, as the existing comment says. The comment now says the event is logged for each keyword whose catalogue search found something. It still uses `SPContext.Current.Web.CurrentUser.LoginName` and `SPUserHelper.GetUserCountry()`, which `FillFarm` has prepared before the loop starts.

Several comments become false and need mending. The file header says each search logs an event and the first catalogue hit is logged. It now has to say this happens per keyword, and that the per-keyword counts are printed after the usage tables. The `Program` summary says it runs each job "for the keyword given", which becomes "for every keyword given". The default-keyword comment moves to the keyword-reading line and explains the fallback. `Print`'s summary has to mention the `(no results)` line and the returned count.

One ordering edge case matters. `FillFarm` must still run before any search, because it sets `SPContext.Current`. Reading the keywords before `FillFarm` is harmless because the helper touches only `args`. The "Must come first" comment stays true: the searches now happen inside the loop, which still comes after `FillFarm` and the feature activation.

A test of this behaviour should check several things. No arguments and a single blank argument both produce one "jo" block. `jo adele` produces two keyword blocks in that order, with two rows in the summary. `jo jo` produces only one block. A keyword with no matches, such as `zzz`, prints `(no results)` under each of the three searches and `0, 0, 0` in the summary. It should also check that no media event row is written for that keyword, because `first` is null. The usage-table dump should show search events for every keyword, not just the first.

Nothing that other files could rely on changes. `Main` keeps its signature, `FillFarm` and `Track` are untouched, and the new helpers are private. The cached connector demonstration still reads ids 2 and 9 once, after the keyword loop and the summary.

@@ -1,9 +1,11 @@
 /*
  * Runs the search and analytics code against in-memory SharePoint classes. FillFarm first fills
  * the farm with crawled items, user profiles and a current user, and then the analytics feature is
- * activated. Each search prints its results and logs a search usage event, and the first catalogue
- * hit is logged as a media Load event. After that every usage table is printed, and a cached
- * connector reads one track id that PopulateCache adds and one it does not.
+ * activated. Every keyword given on the command line is searched in turn: each search prints its
+ * results and logs a search usage event, and the keyword's first catalogue hit is logged as a
+ * media Load event. After that every usage table is printed, followed by the number of results
+ * each search found per keyword, and a cached connector reads one track id that PopulateCache adds
+ * and one it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +24,94 @@
 namespace LORDARIO.Globe.Example
 {
     /// <summary>
-    /// Does the farm's part in the SharePoint stand-in, then runs each job for the keyword given.
+    /// Does the farm's part in the SharePoint stand-in, then runs each job for every keyword given.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // Without an argument the keyword is "jo", which matches John Legend, Joss Stone, The
-            // Joshua Tree, Joan Smith and John Doe in the filled data.
-            var keyword = args.Length > 0 ? args[0] : "jo";
+            // Every argument is a keyword. Without a usable one the keyword is "jo", which matches
+            // John Legend, Joss Stone, The Joshua Tree, Joan Smith and John Doe in the filled data.
+            var keywords = ReadKeywords(args);
             // Must come first: it sets SPContext.Current, which the feature activation, the
             // analytics updates and GetUserCountry all read.
             FillFarm();
             new AnalyticsFeatureReceiver().FeatureActivated(new SPFeatureReceiverProperties());
 
-            Print("Artist search", new ArtistSearchQuery(keyword).GetSearchResults("artists"), artist => artist.SiteUrl);
+            // One entry per keyword, in the order given: the artist, catalogue and people result
+            // counts.
+            var counts = new List<KeyValuePair<string, int[]>>();
+            foreach (var keyword in keywords)
+            {
+                counts.Add(new KeyValuePair<string, int[]>(keyword, RunSearches(keyword)));
+            }
+            // Lists every usage table the activated providers created, with each row's values
+            // joined by " | ".
+            foreach (DataTable table in SPUsageManager.Local.UsageTables.Tables)
+            {
+                Console.WriteLine("Usage table " + table.TableName + ":");
+                foreach (DataRow row in table.Rows)
+                {
+                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
+                }
+            }
+
+            Console.WriteLine("Results per keyword (artists, catalogue, people):");
+            foreach (var count in counts)
+            {
+                Console.WriteLine("  " + count.Key + ": " + string.Join(", ", count.Value.Select(value => value.ToString())));
+            }
+
+            var tracks = new CachedConnectorService<Track, int>(new CachedConnectorParameters<Track, int>
+            {
+                PopulateCache = list => list.AddRange(Enumerable.Range(1, 3).Select(id => new Track { Identifier = id, Title = "Cached track " + id })),
+                DatabaseCall = id => new Track { Identifier = id, Title = "Track " + id + " from the database" }
+            });
+            // Id 2 is among the ids PopulateCache adds and 9 is not, so the printed titles show
+            // which reads the cache answered.
+            foreach (var id in new[] { 2, 9 })
+            {
+                Console.WriteLine("Cached connector, item " + id + ": " + tracks.ReadItem(id).Title);
+            }
+        }
+
+        /// <summary>
+        /// The keywords to search for: every argument that is not blank, with exact repeats dropped
+        /// so that no keyword logs its usage events twice. Falls back to "jo" when none is left.
+        /// </summary>
+        private static IList<string> ReadKeywords(string[] args)
+        {
+            var keywords = args
+                .Where(arg => !string.IsNullOrWhiteSpace(arg))
+                .Distinct()
+                .ToList();
+            if (keywords.Count == 0)
+            {
+                keywords.Add("jo");
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Runs the artist, catalogue and people searches for one keyword, logging a search usage
+        /// event after each, and logs the keyword's first catalogue hit as a media Load event.
+        /// Returns how many results each search printed, in that order.
+        /// </summary>
+        private static int[] RunSearches(string keyword)
+        {
+            Console.WriteLine("Keyword \"" + keyword + "\":");
+            var artists = Print("Artist search", new ArtistSearchQuery(keyword).GetSearchResults("artists"), artist => artist.SiteUrl);
             AnalyticsManager.UpdateAnalytics(keyword, "http://globe/search/artists", "artists", "GET");
             // Kept because its first hit is reused for the media event below.
             var catalogue = new MusicMartSearchQuery(keyword).GetSearchResults("catalogue");
-            Print("Catalogue search", catalogue, item => string.Join(",", item.MasterIds) + ", project " + item.ProjectId
+            var products = Print("Catalogue search", catalogue, item => string.Join(",", item.MasterIds) + ", project " + item.ProjectId
                 + (item is MusicMartProductSearchEntity ? ", by " + ((MusicMartProductSearchEntity)item).ArtistName : string.Empty));
             AnalyticsManager.UpdateAnalytics(keyword, "http://globe/search/catalogue", "catalogue", "GET");
-            Print("People search", new PersonSearchQuery(keyword).GetSearchResults("people"), person => person.SiteUrl + ", picture " + person.PictureUrl);
+            var people = Print("People search", new PersonSearchQuery(keyword).GetSearchResults("people"), person => person.SiteUrl + ", picture " + person.PictureUrl);
             AnalyticsManager.UpdateAnalytics(keyword, "http://globe/search/people", "people", "GET");
 
             // Takes the first result across all groups. It is null when the catalogue search found
-            // nothing, and then no media event is logged.
+            // nothing for this keyword, and then no media event is logged for it.
             var first = catalogue.SelectMany(group => group.Results).FirstOrDefault();
             if (first != null)
             {
@@ -59,28 +123,7 @@
                     string.Empty, string.Empty, first.MasterIds.First(), first.ProjectId, Guid.NewGuid().ToString(),
                     SPContext.Current.Web.CurrentUser.LoginName, SPUserHelper.GetUserCountry(), MediaItemAction.Load);
             }
-            // Lists every usage table the activated providers created, with each row's values
-            // joined by " | ".
-            foreach (DataTable table in SPUsageManager.Local.UsageTables.Tables)
-            {
-                Console.WriteLine("Usage table " + table.TableName + ":");
-                foreach (DataRow row in table.Rows)
-                {
-                    Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
-                }
-            }
-
-            var tracks = new CachedConnectorService<Track, int>(new CachedConnectorParameters<Track, int>
-            {
-                PopulateCache = list => list.AddRange(Enumerable.Range(1, 3).Select(id => new Track { Identifier = id, Title = "Cached track " + id })),
-                DatabaseCall = id => new Track { Identifier = id, Title = "Track " + id + " from the database" }
-            });
-            // Id 2 is among the ids PopulateCache adds and 9 is not, so the printed titles show
-            // which reads the cache answered.
-            foreach (var id in new[] { 2, 9 })
-            {
-                Console.WriteLine("Cached connector, item " + id + ": " + tracks.ReadItem(id).Title);
-            }
+            return new[] { artists, products, people };
         }
 
         /// <summary>
@@ -128,18 +171,25 @@
 
         /// <summary>
         /// Prints each result as its group's Type, its DisplayName and whatever details returns for
-        /// it.
-        /// </summary>
-        private static void Print<T>(string title, ICollection<ISearchResults<T>> results, Func<T, string> details) where T : ISearchEntity
-        {
-            Console.WriteLine(title + ":");
+        /// it, or a single line saying there were none, and returns how many results it printed.
+        /// </summary>
+        private static int Print<T>(string title, ICollection<ISearchResults<T>> results, Func<T, string> details) where T : ISearchEntity
+        {
+            Console.WriteLine("  " + title + ":");
+            var count = 0;
             foreach (var group in results)
             {
                 foreach (var item in group.Results)
                 {
-                    Console.WriteLine("  " + group.Type + ": " + item.DisplayName + " (" + details(item) + ")");
+                    Console.WriteLine("    " + group.Type + ": " + item.DisplayName + " (" + details(item) + ")");
+                    count++;
                 }
             }
+            if (count == 0)
+            {
+                Console.WriteLine("    (no results)");
+            }
+            return count;
         }
 
         /// <summary>
